In the discretionary service incident form, the state and the solution date are independent of each other. An incident can be saved as solved with no solution date, and one being reopened keeps its old date. A solution date earlier than the incident itself is also accepted. Changing either value should bring the other into line, with a sensible date offered when an incident is marked solved. Accept should refuse a solved incident without a date, or a solution dated before the incident's day. Opening an incident must not alter its stored values.

The form holds two facts that describe one thing. The state combo says whether the incident is solved, and the solution date box says when. On load each is restored by its own condition: the combo moves to "S" when the stored state is "S", and the date box is filled when the stored date is not DateTime.MinValue. On Accept each is copied straight from its control into the record. Nothing in those places compares one with the other.

The list of required controls shows the gap most clearly. It ends with the type code, the incident date and the description, and the solution date is never in it, whatever the state. The only date rule next to the save looks at Ficha.FECHA against the service's departure and arrival. Ficha.FECHA_SOLUCION passes through with no check there.

Take a user who fills in the type, date and description, picks "S" and presses Accept. Under the present lines the required list has nothing to say about the missing solution date, so the record goes on with ESTADO "S" and FECHA_SOLUCION equal to DateTime.MinValue. That is a solved incident nobody can date. I read "S" as the solved state because it is the code the load path singles out beside the solution date; that is probably right, and the combo's value list can confirm it.

I want the two controls to follow each other while the user works, with Accept as the backstop. Choosing "S" with an empty box proposes a date. Typing a date while the incident is not solved selects "S". Leaving "S" empties the box. Only enforcing this on Accept would also keep bad records out, but it would make the user repeat in one control what the other already says.

The proposed date is today in the ordinary case. An incident may carry a day that has not arrived yet, since its date is tied to the service's range and not to the calendar. If today is 5 March and the incident is dated 10 March, proposing 5 March would offer a value that Accept then refuses. So the proposal is the later of the two days, 10 March in that example.

Emptying the box when the state leaves "S" has a cost: one slip in the combo would throw away a date the user typed. I keep the removed date in a private field and offer it again if "S" is chosen once more. If the incident date has meanwhile moved past that remembered day, it is no longer a valid offer, and the proposal falls back to the ordinary rule.

The opposite direction needs restraint. When the user clears the date of a solved incident, I do not switch the state back. An editor with a date mask can probably pass through an empty value while someone is retyping, and a state that flips during typing would be confusing. The incident stays solved with an empty box, and Accept is where that is refused.

For that refusal I add the solution date box to the existing required list, only when the state is solved. The form already identifies required controls by name and hands them to ValidarForm, and the incident date box goes through the same path, so the user gets the same treatment as for any other missing field. An unsolved incident still presents the same three names and is validated as it is today.

The ordering rule compares whole days. The service range comparison works on full date and time values, so an incident may well carry 10 March at 08:00, while a solution picked for the same day can be 10 March at 00:00. A plain comparison would reject that pair. By day, 10 March passes and 9 March is refused, whereas under the present lines 9 March is accepted because only the incident date is examined.

I place this check after the service range check, so an incident outside the range still gets its current message first. The check applies to any filled solution date and not only to solved incidents, because a date before the incident is wrong in either state. An empty box is skipped, since DateTime.MinValue means there is no date to compare.

The message for that refusal needs some thought. The alerts near the save take text keys, and a new key would presumably need an entry in the translation resources, which live elsewhere. Passing a key with no entry risks showing the raw name or worse. XtraMessageBox comes from the DevExpress editors namespace the form already relies on, so I show a plain Spanish sentence through it, and focus goes to the solution date box. Moving it to a translated key later is a small step.

Stored values must survive opening the form. If the handlers were live while loading, a record with "S" and no date would be given a date merely by being viewed, and a pending record with a date would turn solved. I therefore attach both handlers at the end of the Load event, once the values are in place. A pending record that already has a date shows it until the user changes either control.

One consequence for existing data is deliberate: a stored incident that is solved but undated opens with an empty box, and Accept then asks for the date before saving. The service form opens this dialog both for a new incident and for an existing one, and so does the closing form, so the rule reaches users from both places. The arguments those callers pass do not change, because all the new members are private.

A test should pin down the pairs rather than the events. Choosing "S" on an empty box gives today, or the incident day if that is later; leaving "S" empties the box and returning restores the date; typing a date selects "S". Accept should refuse solved with no date, refuse the day before the incident, and accept the same day with an earlier hour. Opening and looking at a mismatched record should leave both controls as stored.

@@ -2,9 +2,13 @@
  * Lets the user create or edit one incident attached to a discretionary service, identified by its
  * service code and invoice series. The constructor used sets estado to "INSERT" or "UPDATE". On
  * load, an existing incident is read back into the editors, and then the service's client, first
- * driver and vehicle are shown in read-only boxes. Accept checks the required fields and that the
- * incident date falls within the service's departure–arrival range, then inserts or updates
- * according to estado and closes only on success. The incident type code can be chosen from a
+ * driver and vehicle are shown in read-only boxes. While the user edits, the state and the
+ * solution date follow each other: a solved incident is offered a date, a typed date marks the
+ * incident as solved, and an incident that stops being solved loses its date. Accept checks the
+ * required fields (the solution date among them when the incident is solved), that the incident
+ * date falls within the service's departure–arrival range and that the solution is not dated
+ * before the day of the incident, then inserts or updates according to estado and closes only on
+ * success. The incident type code can be chosen from a
  * search dialog, by pressing F3, or by typing it, in which case it is checked when the box loses
  * focus.
  */
@@ -45,6 +49,16 @@
         public string Llamado;
 
         /// <summary>
+        /// State code of a solved incident, both in the combo and in the stored record.
+        /// </summary>
+        private const string ESTADO_SOLUCIONADA = "S";
+        /// <summary>
+        /// Last solution date removed from its box because the incident stopped being solved; it is
+        /// offered again if the user goes back to solved. DateTime.MinValue means there is none.
+        /// </summary>
+        private DateTime FechaSolucionRetirada = DateTime.MinValue;
+
+        /// <summary>
         /// Opens the form for a new incident on the given service.
         /// </summary>
         public Frm_DiscrecionalIncidencia(int CodServDiscre, string SerieFact)
@@ -98,6 +112,11 @@
             {
                 LoadIncidencia();
             }
+
+            // Attached only once the stored values are on screen, so that opening an incident never
+            // changes its state or its solution date.
+            CmbEstado.EditValueChanged += CmbEstado_EditValueChanged;
+            TxtFechaSolucion.EditValueChanged += TxtFechaSolucion_EditValueChanged;
         }
 
 
@@ -131,7 +150,7 @@
                 TxtFecha.DateTime = FichaDatosEdit.FECHA;
                 TxtDescripcion.Text = FichaDatosEdit.DESCRIPCION;
                 TxtNotas.Text = FichaDatosEdit.NOTAS;
-                if (FichaDatosEdit.ESTADO == "S") Utilidades.SeleccionarItemCombo(CmbEstado, "S");
+                if (FichaDatosEdit.ESTADO == ESTADO_SOLUCIONADA) Utilidades.SeleccionarItemCombo(CmbEstado, ESTADO_SOLUCIONADA);
                 // DateTime.MinValue counts as "no solution date", so the box is left empty instead
                 // of showing that value.
                 if (FichaDatosEdit.FECHA_SOLUCION != DateTime.MinValue) TxtFechaSolucion.DateTime = FichaDatosEdit.FECHA_SOLUCION;
@@ -183,6 +202,9 @@
             ControlesObligatorios.Add(TxtCodTipo.Name.ToString());
             ControlesObligatorios.Add(TxtFecha.Name.ToString());
             ControlesObligatorios.Add(TxtDescripcion.Name.ToString());
+            // A solved incident must say when it was solved.
+            if (EstaSolucionada())
+                ControlesObligatorios.Add(TxtFechaSolucion.Name.ToString());
 
             if (!ValidarFormularios.ValidarForm(this, ControlesObligatorios.ToArray()))
                 return;
@@ -197,7 +219,8 @@
             Ficha.ESTADO = CmbEstado.EditValue.ToString();
             Ficha.ACCIONES = TxtAcciones.Text;
             // An empty solution date box yields DateTime.MinValue here, the same value the load
-            // path treats as "no date".
+            // path treats as "no date"; the required fields above leave that only to incidents
+            // that are not solved.
             Ficha.FECHA_SOLUCION = TxtFechaSolucion.DateTime;
 
             // debe de estar entre las fechas del rango del servicio
@@ -208,6 +231,16 @@
             if (Ficha.FECHA < ServDisc.FECHA_SALIDA || Ficha.FECHA > ServDisc.FECHA_LLEGADA)
             {
                 Uc_MessageBox.Alert("tError", "MLaFechaDeLaIncidenciaNoEstaEntreLasFechasDelServicio", Uc_MessageBox.Tipo.Error);
+                return;
+            }
+
+            // The solution may fall after the service has ended, but never before the day of the
+            // incident.
+            if (Ficha.FECHA_SOLUCION != DateTime.MinValue && EsAnteriorALaIncidencia(Ficha.FECHA_SOLUCION))
+            {
+                XtraMessageBox.Show(this, "La fecha de solución no puede ser anterior a la fecha de la incidencia.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                TxtFechaSolucion.Focus();
                 return;
             }
 
@@ -277,6 +310,63 @@
                 TxtDesTipo.Text = "";
         }
 
+        /// <summary>
+        /// Tells whether the state chosen in the combo is the solved one.
+        /// </summary>
+        private bool EstaSolucionada()
+        {
+            return CmbEstado.EditValue != null && CmbEstado.EditValue.ToString() == ESTADO_SOLUCIONADA;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a solution on the day of the incident is valid whatever the time
+        /// stored in either date.
+        /// </summary>
+        private bool EsAnteriorALaIncidencia(DateTime Fecha)
+        {
+            return Fecha.Date < TxtFecha.DateTime.Date;
+        }
+
+        /// <summary>
+        /// Date offered when the incident is marked as solved: the one removed earlier if it is
+        /// still valid, otherwise today, or the day of the incident when that is later.
+        /// </summary>
+        private DateTime ProponerFechaSolucion()
+        {
+            if (FechaSolucionRetirada != DateTime.MinValue && !EsAnteriorALaIncidencia(FechaSolucionRetirada))
+                return FechaSolucionRetirada;
+
+            DateTime Hoy = DateTime.Today;
+            if (EsAnteriorALaIncidencia(Hoy))
+                return TxtFecha.DateTime.Date;
+
+            return Hoy;
+        }
+
+        private void CmbEstado_EditValueChanged(object sender, EventArgs e)
+        {
+            if (EstaSolucionada())
+            {
+                // A date that is already in the box is the user's and is kept.
+                if (TxtFechaSolucion.DateTime == DateTime.MinValue)
+                    TxtFechaSolucion.DateTime = ProponerFechaSolucion();
+            }
+            else if (TxtFechaSolucion.DateTime != DateTime.MinValue)
+            {
+                // The date is remembered so that a wrong choice in the combo can be undone.
+                FechaSolucionRetirada = TxtFechaSolucion.DateTime;
+                TxtFechaSolucion.EditValue = null;
+            }
+        }
+
+        private void TxtFechaSolucion_EditValueChanged(object sender, EventArgs e)
+        {
+            // Clearing the date does not reopen the incident, because the box can be empty for a
+            // moment while a new date is typed; Accept rejects a solved incident without a date.
+            if (TxtFechaSolucion.DateTime != DateTime.MinValue && !EstaSolucionada())
+                Utilidades.SeleccionarItemCombo(CmbEstado, ESTADO_SOLUCIONADA);
+        }
+
         private void Frm_DiscrecionalIncidencia_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without saving; this handler receives the key because the form has
